Code that follows search definition changes during a scan has to attach to two separate events. Both hand over the same argument type, and nothing in it is documented as saying whether a definition was new or changed. A listener that wants one running record therefore needs two handlers, and must remember to detach both. Please offer a single subscription on the search engine that reports additions and updates to one callback, says which of the two happened, and can be ended in one step. Existing engines and subscribers must keep working unchanged.

The search engine contract announces search definition changes through two events, SearchDefinitionAdded and SearchDefinitionUpdated, both typed as EventHandler of SearchDefinitionEventArgs. The comment above them states the consequence plainly: the two are told apart only by which event fires. That is fine for a listener that cares about one of them, but awkward for one that wants to follow both as a single stream, because the distinction lives in the wiring and not in anything the handler receives.

Suppose a listener attaches one shared method to both events, and the engine raises SearchDefinitionAdded for a definition A and then SearchDefinitionUpdated for the same A. Today that method runs twice with the same sender and the same type of argument, and going by the documented contract it has no way to say which call was the addition. The only remedy is two handler methods that each remember their own meaning, plus two detach calls when the listener is finished. Every such listener has to rebuild that small piece of plumbing.

What I want is one callback that receives the kind of change along with the event arguments. For the sequence above it gets Added with the arguments for A, then Updated with the arguments for A. If the engine raises only an update, the callback runs once with Updated. The arguments object goes through untouched, so whatever a listener reads from it today it can still read.

The obvious place would be a ninth event on ISearchEngine itself, but a new interface member obliges every implementing class to supply it, and existing engines must keep working as they are. Default interface members would avoid that only on newer runtimes, and the project probably targets one where I can't rely on them. Putting the kind on SearchDefinitionEventArgs is the other candidate, yet that type belongs elsewhere, and each place that raises the events would then have to fill it in correctly. An extension method over the two existing events needs neither. It works with any engine that already raises them, and the interface keeps exactly the members it has. The scan manager contract takes an ISearchEngine as a parameter, and that keeps compiling and receiving the same thing.

For ending the subscription I return an IDisposable. The two attachments are made together, so they should go away together, and a disposable expresses that without asking the caller to keep delegates around. The handlers are named methods on a small private class, which matters for detaching: removing a method group from an event works because delegates with the same target and method compare equal. Two anonymous functions would have to be stored in fields to get the same effect. Disposing twice asks the events to remove handlers that are no longer there, which ordinary events ignore, so I see no need for a disposed flag.

A missing callback deserves an immediate answer. If it were accepted, the failure would surface only when the engine first raised a change, in the middle of a scan and far from the mistake, so the method throws ArgumentNullException before attaching anything. I leave the sender out of the callback: whoever subscribes already holds the engine, and one instance per subscription keeps several engines apart if a caller ever follows more than one.

Timing is the one thing a caller could get wrong. GoTime returns void and results arrive through the events, among other routes, so a subscription sees only what is raised while it is held; nothing is replayed. Someone who subscribes after the run has returned would probably hear nothing at all. That belongs in the comment on GoTime, where a caller looks when ordering those steps. The callback also runs synchronously on whatever thread raises the event, just as a direct handler does, so I add no marshalling and make no promise about threads.

The comments need to stay honest too. The remark that the two events are told apart only by which one fires still holds for direct subscribers, so I keep it and point to the combined subscription next to it. The opening description of the file gets a sentence about the same facility; its count of eight events remains correct, since no event is introduced.

A test can use a small fake engine that exposes the events and raises them on demand. It should pin down that an addition followed by an update reaches the callback in that order with Added and Updated, and that the same arguments instance arrives each time. It should also check that nothing arrives from either event after disposal, that a second disposal is harmless, and that a handler attached directly to one of the events still fires after the combined subscription has ended. A null callback should throw and leave both events without a handler.

@@ -3,6 +3,8 @@
  * arguments: case initializer, output manager, finalizer, settings, post-search actions and
  * translators. Progress and changes are reported through eight events covering start, setup
  * failure, image verification, custom artifacts, case finalizing and search definition changes.
+ * Search definition changes can also be followed through one subscription that names the kind of
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 
 namespace Zaldaro.Engine.Common
 {
+    /// <summary>
+    /// Tells which search definition event a combined change notification stands for.
+    /// </summary>
+    public enum SearchDefinitionChange
+    {
+        Added,
+        Updated
+    }
+
     public interface ISearchEngine
     {
         /// <summary>
@@ -71,18 +82,65 @@
         event EventHandler BeginFinalizingCase;
         /// <summary>
         /// Additions and updates share one argument type and are told apart only by which event
-        /// fires.
+        /// fires. SubscribeToSearchDefinitionChanges reports both to one callback with the kind of
+        /// change.
         /// </summary>
         event EventHandler<SearchDefinitionEventArgs> SearchDefinitionAdded;
         event EventHandler<SearchDefinitionEventArgs> SearchDefinitionUpdated;
         /// <summary>
         /// Returns void, so results reach callers through the events, the passed-in objects or
         /// exceptions. scanPlatformTranslator is typed over ScanPlatformType and Platform, the key
-        /// type used by ICaseSummary.
+        /// type used by ICaseSummary. Events are not replayed, so subscribe before calling.
         /// </summary>
         void GoTime(IScanDefinition scanDefinition, ICaseInitializer caseInitializer, ICaseOutputManager caseOutputManager,
             ISearchFinalizer searchFinalizer, ICascadingSettingsManager settingsManager,
             IEnumerable<Action> postSearchActions, IPlatformTranslator platformTranslator,
             IEngineTranslator<ScanPlatformType, Platform> scanPlatformTranslator);
     }
+
+    public static class SearchDefinitionChangeExtensions
+    {
+        /// <summary>
+        /// Reports additions and updates to one callback, in the order the engine raises them.
+        /// Disposing the result detaches from both events.
+        /// </summary>
+        public static IDisposable SubscribeToSearchDefinitionChanges(this ISearchEngine searchEngine,
+            Action<SearchDefinitionChange, SearchDefinitionEventArgs> onChange)
+        {
+            if (onChange == null)
+                throw new ArgumentNullException(nameof(onChange));
+            return new ChangeSubscription(searchEngine, onChange);
+        }
+
+        private sealed class ChangeSubscription : IDisposable
+        {
+            private readonly ISearchEngine _searchEngine;
+            private readonly Action<SearchDefinitionChange, SearchDefinitionEventArgs> _onChange;
+
+            public ChangeSubscription(ISearchEngine searchEngine,
+                Action<SearchDefinitionChange, SearchDefinitionEventArgs> onChange)
+            {
+                _searchEngine = searchEngine;
+                _onChange = onChange;
+                _searchEngine.SearchDefinitionAdded += OnAdded;
+                _searchEngine.SearchDefinitionUpdated += OnUpdated;
+            }
+
+            public void Dispose()
+            {
+                _searchEngine.SearchDefinitionAdded -= OnAdded;
+                _searchEngine.SearchDefinitionUpdated -= OnUpdated;
+            }
+
+            private void OnAdded(object sender, SearchDefinitionEventArgs e)
+            {
+                _onChange(SearchDefinitionChange.Added, e);
+            }
+
+            private void OnUpdated(object sender, SearchDefinitionEventArgs e)
+            {
+                _onChange(SearchDefinitionChange.Updated, e);
+            }
+        }
+    }
 }
